While the behaviour's IsEnabled is false, the remembered "last good" text never changes. Once the behaviour is turned on, the first rejected keystroke throws away everything typed or bound in the meantime and restores an old value. A rejected edit should only undo itself.

The handler restores `_lastText` whenever an edit fails to parse. `_lastText` is refreshed only when an edit is accepted. The very first line of `TbOnTextChanged` returns when `IsEnabled` is false, and that check runs before anything is recorded. `IsEnabled` defaults to false, so the box can be edited freely, or filled by a binding, for as long as the behaviour stays off. During all of that time `_lastText` still holds whatever `OnAttached` saw. The documentation comment on the field describes this as intended, but the effect is plainly wrong. A rejection is meant to undo one bad keystroke, not to roll the box back to an arbitrary earlier moment.

Here is an example. The behaviour attaches while the text is "5". A binding later sets "42" while `IsEnabled` is false. Then `IsEnabled` turns true and the user types "a", giving "42a", which fails `long.TryParse`. Today the box goes back to "5" and the bound value is silently lost. With the fix it goes back to "42".

The simplest correct fix is to keep recording the text while disabled. The disabled branch should copy `tb.Text` into `_lastText` and return without validating it. That means `_lastText` always equals the text as it stood just before the next change, whatever the enabled state was when that text arrived. I considered snapshotting the text in a property-changed callback when `IsEnabled` flips to true. That needs new metadata and a static callback, and tracking in the handler gives the same result with less machinery. For the disabled branch to read `tb.Text`, the `AssociatedObject` lookup and its null check have to move above the `IsEnabled` check.

One consequence is worth stating. Text recorded while disabled may itself be non-numeric, for example "abc". A later rejected edit would then put "abc" back. I think that is the honest result, because the behaviour only ever refuses the latest change and never cleans up text it did not validate. The field's comment has to be rewritten, because it currently promises the stale-restore behaviour. A test should attach the behaviour while disabled, change the text, enable it, make an invalid edit, and check that the intermediate text comes back.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Holds the last accepted text, which is restored when an edit is rejected; while
-        /// IsEnabled is false it is not updated, so a later rejection restores the text from before
-        /// that time.
+        /// IsEnabled is false every edit is recorded unchecked, so a rejection after re-enabling
+        /// restores the text as it stood just before that edit.
         /// </summary>
         private String _lastText;
 
@@ -54,11 +54,18 @@
 
         private void TbOnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!this.IsEnabled) return;
             TextBox tb = AssociatedObject;
 
             if (tb == null)
             {
+                return;
+            }
+
+            if (!this.IsEnabled)
+            {
+                // Keep tracking the text while disabled so that enabling later does not revert a
+                // rejected edit to a value older than the edit itself.
+                _lastText = tb.Text;
                 return;
             }
 
